Integer parameters cannot be entered in hexadecimal. ParseValue only accepts decimal text, so a value written as "0x1F" or "0x7FF" fails with a FormatException. In this domain identifiers, masks and addresses are usually written in hex, so users must convert them by hand first. ParseValue should also accept text with a 0x or 0X prefix, with an optional sign and surrounding white space. Values beyond the long range should still be rejected rather than wrapped. Decimal input, range checking and the existing exceptions should behave exactly as they do now.

Today ParseValue does one thing with the text. It hands oValueString straight to Int64.Parse and assigns the result to the Value of a throwaway instance built by the private constructor. That instance has nMin as both minimum and default. Int64.Parse with no style argument accepts only decimal digits, an optional sign and surrounding white space. Anything written as "0x1F" therefore dies with a FormatException before the range check is reached. That is the whole cause of the gap: the parsing step has no notion of a hexadecimal prefix. For a parameter type that carries things like cycle times, identifiers and bit masks, that is an awkward restriction.

I want ParseValue to recognise a hexadecimal form and leave everything else on the current path. Detection works on a trimmed copy of the text. An optional leading '+' or '-' is set aside, and then the rest must start with "0x", compared without regard to case. If it does, the digits after the prefix are read as hexadecimal. If it does not, the original, untrimmed string goes to Int64.Parse exactly as before. Decimal text sees no difference at all, including its culture handling and its own white space rules. The prefix lives in a private constant next to the top of the class, so the helper and any later formatting code agree on it.

The helper stays private and ParseValue keeps its signature. There is a caller that passes Int64.MinValue and Int64.MaxValue as bounds and wraps the result in a new read-only IntegerParameter. A test expects ParseValue(0, "7", 10) to give 7 and ParseValue(0, "11", 10) to throw ArgumentOutOfRangeException. Both keep working because the assignment to Value is untouched and still does the range check. Only the source of the number changes.

The code suggests two alternatives. The first is Int64.Parse with NumberStyles.AllowHexSpecifier. It does not accept the "0x" prefix, and it reads the digits as a two's complement bit pattern. "0xFFFFFFFFFFFFFFFF" would quietly become -1, and with wide bounds that would pass the range check as a value nobody meant. The second is Convert.ToInt64 with base 16. It tolerates the prefix but has the same two's complement reading and rejects a leading minus. I would rather read an unsigned magnitude with UInt64.Parse and invariant culture, then apply the sign myself, so the text means what it says.

The bounds of that magnitude need care. For a positive value, anything above Int64.MaxValue throws OverflowException, in line with what Int64.Parse does for oversized decimal text. For a negative value the limit is one more, Int64.MaxValue + 1 as an unsigned number. That lets "-0x8000000000000000" come out as Int64.MinValue. The negation is written as unchecked(-(Int64)nMagnitude), because for exactly that magnitude the cast already yields Int64.MinValue and negating it must not trap in a checked build. More than sixteen significant hex digits makes UInt64.Parse throw OverflowException itself, which is also right.

Malformed hex must keep producing FormatException so callers see the same kind of failure as today. A bare "0x" leaves an empty digit string, and UInt64.Parse rejects that with FormatException. "0x-1" and "0x 1F" put a sign or a space among the digits, which AllowHexSpecifier alone does not permit, so they fail the same way. A doubled sign such as "--0x1" leaves "-0x1" after one sign is stripped, which has no prefix. It then goes to Int64.Parse and fails as it does now.

Null needs a moment's thought. Trimming null would throw NullReferenceException, which would change what a careless caller gets today. The helper therefore checks for null or an empty trimmed string before anything else and sends those to Int64.Parse unchanged. Null still yields ArgumentNullException and empty text still yields FormatException.

Some examples with the new lines. ParseValue(0, "0x0A", 10) reads a magnitude of 10, assigns it and returns 10. Today the same call throws FormatException. ParseValue(0, "0x0B", 10) reads 11 and then fails the range check with ArgumentOutOfRangeException, the same as "11". ParseValue(Int64.MinValue, " -0x80 ", Int64.MaxValue) trims the text, notes the sign, reads 128 and returns -128. ParseValue(Int64.MinValue, "0x8000000000000000", Int64.MaxValue) throws OverflowException instead of returning a negative number.

Two comments become false and need mending. The file header says ParseValue converts text into a long, and should now say it takes decimal text or hex text with a 0x prefix. The summary on ParseValue speaks only of Int64.Parse. It should describe both paths and the cases that still throw FormatException and OverflowException. Its point that the result is the value as assigned, not a re-read of Value, still holds. The new helper and constant get their own short summaries, and the new import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things. "0x1F" and "0X1f" both give 31, "+0x10" gives 16 and "-0x10" gives -16. "-0x8000000000000000" gives Int64.MinValue, while "0x8000000000000000" and a seventeen-digit value throw OverflowException. "0x", "0xG" and "0x-1" throw FormatException. A hex value just past the bounds throws ArgumentOutOfRangeException. The existing decimal cases, including "7" and "11" against bounds 0 and 10, keep their current results.

@@ -2,16 +2,24 @@
  * Holds a long-valued configuration parameter on top of Base<long>. All public constructors chain
  * into the six-argument form. The forms that take only a default set minimum, default and maximum
  * to that value and make the parameter read-only. The min/default/max forms without a flag make it
- * writable. IsInRange checks inclusive bounds, and ParseValue converts text into a long through a
- * temporary writable instance.
+ * writable. IsInRange checks inclusive bounds, and ParseValue converts decimal text, or hexadecimal
+ * text with a 0x prefix, into a long through a temporary writable instance.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace Vector.CANoe.NodeLayer.Configuration.Parameter
 {
     public class IntegerParameter : Base<long>
     {
+        #region Constants
+        /// <summary>
+        /// Prefix that marks hexadecimal text for ParseValue; matched without regard to case.
+        /// </summary>
+        private const String HexPrefix = "0x";
+        #endregion
+
         #region Constructors
 
         #region Copy
@@ -69,12 +77,14 @@
         #region Support methods
 
         /// <summary>
-        /// Int64.Parse throws FormatException on non-numeric text and OverflowException outside the
-        /// long range. The result is the parsed number as assigned, not a re-read of Value.
+        /// Decimal text goes through Int64.Parse as before. Text that starts with 0x or 0X, optionally
+        /// after a '+' or '-' sign and surrounding white space, is read as a hexadecimal magnitude with
+        /// the sign applied. Non-numeric text throws FormatException and values outside the long range
+        /// throw OverflowException. The result is the parsed number as assigned, not a re-read of Value.
         /// </summary>
         public static Int64 ParseValue(Int64 nMin, String oValueString, Int64 nMax)
         {
-            return new IntegerParameter(nMin, nMax).Value = Int64.Parse(oValueString);
+            return new IntegerParameter(nMin, nMax).Value = ParseText(oValueString);
         }
 
         /// <summary>
@@ -85,6 +95,41 @@
         {
         }
 
+        /// <summary>
+        /// Reads decimal text with Int64.Parse unchanged, or hexadecimal text that starts with 0x
+        /// (optionally after a '+' or '-') as an unsigned magnitude with the sign applied.
+        /// </summary>
+        private static Int64 ParseText(String oValueString)
+        {
+            String oText = (oValueString == null) ? null : oValueString.Trim();
+            if (oText == null || oText.Length == 0)
+            {
+                return Int64.Parse(oValueString);
+            }
+
+            Boolean bNegative = (oText[0] == '-');
+            String oUnsigned = (bNegative || oText[0] == '+') ? oText.Substring(1) : oText;
+            if (!oUnsigned.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int64.Parse(oValueString);
+            }
+
+            UInt64 nMagnitude = UInt64.Parse(oUnsigned.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (bNegative)
+            {
+                if (nMagnitude > (UInt64)Int64.MaxValue + 1)
+                {
+                    throw new OverflowException("Hexadecimal value is below the range of Int64.");
+                }
+                return unchecked(-(Int64)nMagnitude);
+            }
+            if (nMagnitude > (UInt64)Int64.MaxValue)
+            {
+                throw new OverflowException("Hexadecimal value is above the range of Int64.");
+            }
+            return (Int64)nMagnitude;
+        }
+
         #endregion
     }
 }
